Setting `UniqueIdStr` on a login session passes whatever text arrives straight to the Oracle Guid conversion. Missing, padded or malformed identifiers get no handling of their own. Null or blank text should mean no identifier and give an empty Guid. Surrounding white space should be ignored. Text that is not a Guid should fail with an `ArgumentException` naming the property, so bad session data is easy to trace.

The setter of `UniqueIdStr` is a single expression: it gives the incoming value to `Extensions.OracleToDotNetGuid` and stores the result in `UniqueId`. The summary says the property takes a hex string, but nothing in the setter holds the input to that. What happens with null, an empty string, a padded value or a truncated one is left entirely to a general conversion helper. That helper knows nothing about login sessions, so any failure it raises probably won't say which property received the bad text.

These inputs fall into two groups that deserve different answers. Null or blank text says that there is no identifier, and `UniqueId` is a plain `Guid`, so `Guid.Empty` is its natural value for that. I store it explicitly instead of returning early, because a blank assignment should not leave an earlier identifier in place. Text that has content but is not a Guid is a data error. Turning it into `Guid.Empty` would hide the fault and make a damaged row look like a session without an identifier, so it should throw.

For the check I use `Guid.TryParse`, and only as a check. It would be tempting to store its result, but the existing call converts from Oracle's form to the .NET one, and the parsed value probably differs from the converted one in byte order. Valid text therefore still goes through `OracleToDotNetGuid`, and existing identifiers keep their values. I prefer `TryParse` to a strict test for 32 hex digits because it also lets through dashed or braced text; whether the helper copes with those forms remains its own business, as it is now. It still has to be checked that the helper takes no looser format that `TryParse` refuses, though the documented hex string is covered.

Some values make this concrete. With "1234", the present setter hands those four characters to the conversion as they are; the new one throws an `ArgumentException` for `UniqueIdStr` whose message mentions 4 characters. With three spaces, the conversion receives the spaces today, while afterwards it is not called and `UniqueId` is `Guid.Empty`. With "00112233445566778899AABBCCDDEEFF" followed by a space, the conversion now gets 33 characters; afterwards it gets the 32 digits, the same argument as for the unpadded text. The message gives the length and not the text, which is enough to spot truncation without copying session data into an error.

Tests should pin down that null, "" and blank text all give `Guid.Empty`, including when `UniqueId` held another value before. They should also compare a valid string, with and without padding, against the direct result of `OracleToDotNetGuid`, which guards against someone later storing the parsed value. A 31-digit string and a 32-character string containing a non-hex letter should both throw and leave `UniqueId` as it was, since the assignment never takes place. The property summary has to describe the blank case and the exception too.

@@ -15,11 +15,39 @@
         public Guid UniqueId { get; set; }
         /// <summary>
         /// Write-only: takes a hex string and stores its converted Guid in UniqueId.
+        /// Surrounding white space is ignored. Null or blank text means that there is
+        /// no identifier and stores Guid.Empty.
         /// </summary>
-        public string UniqueIdStr { set { UniqueId = Extensions.OracleToDotNetGuid(value); } }
+        /// <exception cref="ArgumentException">The text is not a Guid.</exception>
+        public string UniqueIdStr
+        {
+            set { UniqueId = ParseUniqueId(value); }
+        }
         public double RenewTime { get; set; }
         public string Address { get; set; }
         public string Scope { get; set; }
+
+        /// <summary>
+        /// Converts the text given to UniqueIdStr, rejecting text that is not a Guid
+        /// before it reaches the Oracle conversion.
+        /// </summary>
+        private static Guid ParseUniqueId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Guid.Empty;
+
+            string hex = text.Trim();
+            Guid parsed;
+            if (!Guid.TryParse(hex, out parsed))
+            {
+                throw new ArgumentException(
+                    "Expected a Guid as hex text, but got " + hex.Length + " characters that do not form one.",
+                    nameof(UniqueIdStr));
+            }
+
+            // Only the format is checked above; the stored value must come from the Oracle conversion.
+            return Extensions.OracleToDotNetGuid(hex);
+        }
     }
 
     /// <summary>
